When a module is deleted from the list and one of its folders on disk cannot be removed, the command stops halfway. The module's records are already gone, but the aspx folder may never be tried, no log entry is written, and the user sees no message and no reload, so the deleted module still appears in the grid.

A folder problem should not cut the delete short. Both folders should be tried, the action logged, and the list reloaded with a message saying that some folders remain. The log entry should say so too, and the error must still reach the error file. Successful deletes should behave as they do now.

The delete command treats its folder cleanup as if it could not fail. It builds a path under templates, calls Directory.Delete recursively if the module's folder is there, then does the same under aspx, and only after that fills in the log entry and registers the alert script. Any exception from the first Directory.Delete leaves the whole sequence at that point. The comment at the top of the handler says what follows: the exception goes to the error file, is swallowed, and neither alert nor reload happens.

That is a poor moment to stop, because the module's records have been deleted by then. The user clicks delete, the page comes back with the row still in the grid and nothing explains it. The delete did take effect, yet the log has no trace of it. Recursive deletes on a live site fail for ordinary reasons, such as a file held open by another process or a read-only file, so this is a path worth handling.

Take a module whose M_EName is news, with a file in its templates folder held open. Under the present lines Directory.Delete throws an IOException, the folder of the same name under aspx is never looked at, L_Content is never set and no script is registered. Under the new lines the first call hands back that IOException, the aspx folder is still deleted, L_Content becomes "删除自定义模块成功，物理目录未能全部删除", and the user gets an alert saying the records are deleted but the folders are not all gone, after which alertmsg is given ModuleList.aspx as before. If nothing is locked, both calls return null and the log text and success script are the ones used today.

One alternative is to delete the folders first and the records afterwards, so that a failure leaves the module in place for another try. I decide against it. A recursive delete that fails has often removed part of the content already, so the module would stay listed and in use with half its templates missing. Leftover files belonging to a module that no longer exists do less harm than a live module with broken pages, so I keep the order and make the rest of the command survive the failure.

The smallest way to do that is a private helper that deletes one folder if it exists and returns the exception instead of throwing it. The command keeps the result in folderError and carries on. The aspx result is combined with ??, so an aspx error takes precedence and otherwise the templates error is kept. If both folders fail, only the aspx error is carried to the error file, although the message and log text are still right. I accept that, since either one points an administrator at the same module.

The error must not vanish just because the command now finishes. Once the alert for the failed case is registered, I throw an IOException that wraps folderError and lets the handler's existing catch record it. Registering the script before throwing matters: the catch swallows the exception, the page renders normally, and the script goes out with it. The wrapper repeats the original message in its own text and keeps the original as its inner exception. How much of an inner exception the error file records still has to be checked, which is why the message is repeated.

Some failures stay as they are. The helper covers only the existence check and the delete, so an error from reading the configured template path or from MapPath still ends the command early. Those point to a broken setup rather than to a busy file, and I leave them alone. The two comments that describe error handling and reloading need to mention the new exception to the rule, otherwise they become misleading.

A test should hold a file open in the templates folder, delete the module, and check that the aspx folder is gone, that one log entry carries the longer text, that the warning script is registered and that the error file receives an entry. The same check with the lock under aspx covers the other side of the ??. A clean delete, and one where neither folder exists, should both give the plain success text and script.

@@ -4,7 +4,8 @@
  * on the first load. Later pages come through the pager's PageChanged event, which rebinds using
  * the pager's current page. Each bound row is adjusted for numbering, parent label, links by
  * module level and state text. Row commands delete a module with its records and folders, or flip
- * its state, then log the action and reload through client script.
+ * its state, then log the action and reload through client script. A module folder that cannot be
+ * removed does not stop the log entry or the reload; the user is told that folders remain.
  */
 using System;
 using System.Data;
@@ -120,6 +121,25 @@
         }
         #endregion //列表数据绑定
     }
+    /// <summary>
+    /// Deletes a folder with its content if it exists. An error is returned rather than thrown, so
+    /// that the caller can finish its own work first; null means nothing went wrong.
+    /// </summary>
+    private Exception DeleteFolder(string strFolder)
+    {
+        try
+        {
+            if (Directory.Exists(strFolder) == true)
+            {
+                Directory.Delete(strFolder, true);
+            }
+        }
+        catch (Exception _e)
+        {
+            return _e;
+        }
+        return null;
+    }
     #endregion
 
     #region 用户界面控件事件
@@ -203,7 +223,8 @@
     protected void gvList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         // An exception in either command is written to the error file and swallowed, so no alert
-        // or reload follows.
+        // or reload follows. Only a failed folder delete is held back until the log entry and the
+        // alert are done.
         try
         {
             draleviaFactory.Log logSystem = new draleviaFactory.Log();
@@ -229,19 +250,15 @@
                 // deleted recursively, first under templates and then under aspx, each only if it
                 // exists.
                 string strPath=Server.MapPath("../../templates/"+BllWebConfig.GetWebConfigInfo().Templatepath+"/");
-                if (Directory.Exists (strPath+moduleInfo.M_EName)==true)
-                {                    
-                    Directory.Delete(strPath+moduleInfo.M_EName, true);
-                }
+                // The module's records are already deleted at this point, so an error is kept in
+                // folderError and the rest of the command still runs.
+                Exception folderError = DeleteFolder(strPath + moduleInfo.M_EName);
 
                 strPath = Server.MapPath("../../aspx/" + BllWebConfig.GetWebConfigInfo().Templatepath + "/");
-                if (Directory.Exists(strPath + moduleInfo.M_EName) == true)
-                {
-                    Directory.Delete(strPath + moduleInfo.M_EName, true);
-                }
+                folderError = DeleteFolder(strPath + moduleInfo.M_EName) ?? folderError;
 
                 dc.L_Title = "自定义模块管理";
-                dc.L_Content = "删除自定义模块成功";
+                dc.L_Content = folderError == null ? "删除自定义模块成功" : "删除自定义模块成功，物理目录未能全部删除";
                 dc.L_MF = "标签模板管理";
                 // UM_ID is set on the log entry only when the session value is not empty.
                 if (Session["UM_ID"].ToString() != "")
@@ -252,6 +269,13 @@
 
                 // The alert script also takes the user back to ModuleList.aspx, so the list is
                 // loaded fresh.
+                if (folderError != null)
+                {
+                    ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"模块记录已删除，但物理目录未能全部删除！\",\"ModuleList.aspx\")</script>");
+
+                    // Thrown only now, so that the catch below writes it to the error file.
+                    throw new IOException("模块物理目录删除失败：" + folderError.Message, folderError);
+                }
                 ClientScript.RegisterClientScriptBlock(GetType(), "01", "<script>alertmsg(\"删除成功！\",\"ModuleList.aspx\")</script>");
             }
             else if (e.CommandName == "state")
